The sync sample table is described as something that helps with frame accurate seek, yet all it offers is the raw list of key frame numbers. Code that wants to seek to a frame that is not a key frame has to search that list itself, and must know that the numbers start at one and may be out of order. Let the box answer, for any sample number, which key frame is nearest at or before it and which is nearest at or after it, with a clear "none" result. Existing members and the serialized bytes must stay as they are.

The summary on this class makes a promise the members do not quite keep. It says the table can be used to ensure frame accurate seek, but what the box exposes for that purpose is SyncSampleNumbers, a read-only list of uint. A list answers whether a given sample is a key frame, and that is how the rest of the program uses it: the sample readers call Contains with the sample index plus one. It does not answer the question a seek asks, which is where decoding has to start when the target is not a key frame itself.

Take a table holding 1, 31 and 61 and a seek to sample number 45. Today the box can only be asked whether 45 is in the list, and the answer is false. The caller then has to walk the numbers to learn that 31 is the place to start decoding, or that 61 is the next clean entry point. With the lookups in place the box returns 31 for the first question and 61 for the second. For sample number 31 both return 31, because a key frame is its own nearest key frame in either direction.

I want both directions rather than only the backward one. Going back is what an accurate seek needs: decode from the earlier key frame and discard frames until the target. Going forward is what a coarse skip needs, where landing slightly late is better than decoding frames nobody will see. They are mirror images, and offering one alone would leave the next caller to write the other by hand over the same raw list.

The tempting implementation is a binary search, since key frame numbers are normally ascending. The reading code rules that out as a safe assumption: its own comment says entries are kept in file order and are neither sorted nor checked for duplicates. A binary search over 61, 1, 31 could miss the right entry without any sign of trouble. Sorting the list on the way in would fix that, but it would also change what SyncSampleNumbers exposes and the order in which Serialize writes the entries, since Serialize simply iterates over that property. Remembering at construction whether the list is ascending is another route, but the public constructor takes a list that its caller may still hold, so the remembered answer could go stale.

So I settle on one pass over the list per lookup, keeping the best candidate seen so far. For 61, 1, 31 and sample number 45 the backward search discards 61, takes 1, then replaces it with 31, which is the same result as for the ordered table. Duplicates need no special care, because an equal candidate never replaces the current one. The cost is linear in the number of key frames, which is what the existing Contains calls already pay, and a seek is a far rarer event than a per-sample check.

The absence of an answer needs a representation that cannot be mistaken for a sample. I return a nullable uint, so a table holding only 31 gives null when asked for a key frame at or before 10, and null again when asked for one at or after 40. An empty table gives null both ways, which fits its meaning that no sample is a key frame. That differs from the table being missing altogether, which the class summary defines as every frame being a key frame. A missing table has no box to ask, so that decision stays with the caller.

Zero deserves a thought. Sample numbers start at one, which the index plus one in the callers confirms, yet nothing near the entry loop rejects a zero read from a file. If a stray zero were returned as the key frame at or before sample 1, a caller subtracting one to get an index would wrap around on an unsigned type. Both lookups therefore skip zero entries. The list itself keeps them, so the raw data remains available exactly as read.

The one-based numbering is also the easiest thing to get wrong from outside, because the program mostly appears to think in zero-based indices. The lookups take and return sample numbers, matching the contents of the table, and I want the documentation on the constructor and on the property to say so, along with the fact that order is not guaranteed. The comment in the reading code should mention that the lookups cope with unordered entries, so nobody later swaps in a search that depends on order.

Tests should pin the ordered table with a target between, on, before the first and after the last key frame, in both directions. The same checks should run on a shuffled table and on one with a repeated number. An empty table and one containing a zero should be covered too, the latter asserting that zero never comes back, even when sample number 0 is asked for. A final check should serialize a shuffled table after a lookup and confirm that the entries are written in the order they were given.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lists the key frames within the media file (if this table is not present, all frames are key frames). 
-    /// This table can also be used to ensure frame accurate seek.
+    /// This table can also be used to ensure frame accurate seek,
+    /// see <see cref="FindSyncSampleAtOrBefore"/> and <see cref="FindSyncSampleAtOrAfter"/>.
     /// </summary>
     internal class SyncSampleBox : FullBox
     {
@@ -15,6 +16,7 @@
         /// The null check inside the private constructor runs first. The check and the assignment
         /// here repeat it.
         /// </summary>
+        /// <param name="syncSampleNumbers">The numbers of the key frames, counted from one</param>
         public SyncSampleBox(IReadOnlyList<UInt32> syncSampleNumbers)
             : this(new FullBoxFields(0, 0), syncSampleNumbers)
         {
@@ -40,7 +42,8 @@
         public override BoxType Type => BoxType.SyncSampleType;
 
         /// <summary>
-        /// The array of sample numbers.
+        /// The array of sample numbers, counted from one.
+        /// The numbers are kept in the order they were given, which is not guaranteed to be ascending.
         /// </summary>
         public IReadOnlyList<uint> SyncSampleNumbers { get; }
 
@@ -61,6 +64,56 @@
         }
 
         /// <summary>
+        /// Finds the key frame from which decoding has to start in order to reach the specified sample
+        /// </summary>
+        /// <param name="sampleNumber">The number of the sample, counted from one</param>
+        /// <returns>The greatest key frame number not above the specified one, or null if there is none</returns>
+        public uint? FindSyncSampleAtOrBefore(uint sampleNumber)
+        {
+            uint? nearest = null;
+            foreach (var candidate in this.SyncSampleNumbers)
+            {
+                // Zero is not a valid sample number.
+                if (candidate == 0 || candidate > sampleNumber)
+                {
+                    continue;
+                }
+
+                if (nearest == null || candidate > nearest)
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the first key frame that is not located before the specified sample
+        /// </summary>
+        /// <param name="sampleNumber">The number of the sample, counted from one</param>
+        /// <returns>The least key frame number not below the specified one, or null if there is none</returns>
+        public uint? FindSyncSampleAtOrAfter(uint sampleNumber)
+        {
+            uint? nearest = null;
+            foreach (var candidate in this.SyncSampleNumbers)
+            {
+                // Zero is not a valid sample number.
+                if (candidate == 0 || candidate < sampleNumber)
+                {
+                    continue;
+                }
+
+                if (nearest == null || candidate < nearest)
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Deserializes <see cref="SyncSampleBox"/> instance from the data provider
         /// </summary>
         /// <param name="dataSize">The size of the data comprising version and flags</param>
@@ -74,7 +127,8 @@
             fields.ThrowIfInvalidBoxFlags(0);
             fields.ThrowIfInvalidBoxVersion(0);
 
-            // Entries are kept in file order. They are not sorted or checked for duplicates.
+            // Entries are kept in file order. They are not sorted or checked for duplicates,
+            // so the key frame lookups must not rely on the order.
             var entriesCount = reader.DeserializeUInt32();
             var entries = new List<uint>();
             for (var x = 0; x < entriesCount; x++)
